A measured manual diagonal already beats both the device passport and the explicit size choice when the screen size is resolved, but the conflict disclosure knows only about the passport and the choice. It can stay silent while the measurement overrules both, or report a passport that is not in force.

Let callers pass the measured diagonal to the disclosure as well and learn which class is in force and which of passport and choice it overrules. A passport within half an inch of the measurement should not count as overruled. Resolved sizes and the existing two-argument disclosure must stay as they are.

There are two questions about screen size here: which class applies, and whether the operator should be told that something was overruled. The first is answered by `Resolve`, the second by `Conflict`. They have to agree on who outranks whom, and today they do not, because only one of them takes the measured manual diagonal into account.

The four-argument `Resolve` calls `Of(manualDiagIn)` first. If that yields a class, the result is that class with `PosScreenSizeSource.Manual` and the measured diagonal, and neither the passport nor the choice is consulted. Only when the measurement maps to no class does it fall back to the three-argument form, where the passport diagonal beats the explicit choice and the estimate comes last.

`Conflict` has only `passportDiagIn` and `choice`. It returns a pair when both name a class and the ids differ, and null otherwise. That is right as long as no measurement exists. Once one does, the pair describes a contest whose winner may be neither of the two, and a caller has no way to say so through the parameters.

Take a measured 10.1, a passport of 15.6 and the choice "terminal", with 10.1 falling in the tablet class and 15.6 in the terminal class. `Resolve` gives the tablet class with Manual provenance and 10.1. `Conflict(15.6, "terminal")` compares terminal with terminal and gives null. So the screen is laid out as a tablet against both the passport and the explicit choice, and nothing is disclosed.

The opposite mistake is there too. With a measured 15.6, a passport of 10.1 and the choice "terminal", the resolved class is terminal, exactly what the operator chose. `Conflict(10.1, "terminal")` still returns tablet against terminal, which reads as if the passport had won over the choice. The real disagreement is between the measurement and the passport.

The root is that the precedence is written out separately in each method. I could just add a measured parameter to the disclosure and repeat the order a third time, but that is how the two drifted apart. I prefer one private helper, `Known`, that walks measured diagonal, passport diagonal and explicit choice in that order and returns the class, the diagonal it came from and whether it came from the passport. When none of them names a class it returns null, which leaves the estimate as purely a matter for `Resolve`.

With that in place the four-argument `Resolve` becomes the full version: no known class means the estimate with no diagonal, otherwise the known class with Passport or Manual provenance. The three-argument form passes null as the measurement. The results do not move: a passport class still carries `passportDiagIn`, an explicit choice is still Manual with a null diagonal, and the estimate still has none. `Known` carries a flag rather than a source value, since only `Resolve` needs provenance and the two manual cases share one source anyway.

For the disclosure I add a three-argument overload of `Conflict`, mirroring how `Resolve` takes the measurement as its first parameter. It returns the class in force plus the passport class and the chosen class, each filled in only when it is outranked and different. Stretching the existing pair would not work: a measurement can overrule two sources at once, and the names Passport and Chosen leave no slot for the winner. Changing the return type of the two-argument method would also break whoever deconstructs it.

For the first example the new overload gives tablet in force, with terminal as both Passport and Chosen. For the second it gives terminal in force, tablet as Passport, and null for Chosen, because the choice agrees with what is used. A caller can word its message from that without working out the precedence again.

There is one case where a plain comparison of ids would be a nuisance. `Of` uses half-open bands, so two diagonals a fraction of an inch apart can land in neighbouring classes. A measurement taken by hand will rarely match the passport to the decimal, and warning about 11.9 against 12.1, if a band edge lies between them, tells the operator nothing useful. I therefore treat a passport diagonal within 0.5 inch of the measured one as agreeing. The value is a judgement on my part, so it gets a named constant.

The tolerance applies only between two diagonals. An explicit choice has no diagonal, so it is still compared by id: if 11.9 resolves to tablet while the choice is "terminal", the choice really is not being followed and should be disclosed. The tolerance does not touch resolution either; the measured class remains in force even when the passport is close.

The two-argument `Conflict` can then delegate with a null measurement and keep the pair only if a chosen class was outranked. Without a measurement, the only thing that can outrank a choice is the passport, so the class in force is the passport class and the pair is what it is now. "auto", a missing choice and an unrecognised id still become null through `ById` and never count as conflicts. When the only known source is the choice, it is in force and agrees with itself, so the result is null.

Callers should notice nothing unless they use the new overload. `PosDesignLayout` skips entries whose key `ById` does not recognise, and `ById` keeps its behaviour; only its comment gains a mention of `Conflict`. The overloads differ in their number of arguments, so calls written today still bind to the same method. Whatever screen shows the disclosure probably has to pass the measurement before operators see the difference, and that still has to be checked separately.

Tests should pin both examples through the new overload, plus a measurement with no passport against a different choice, and a zero or NaN measurement, which must give the same answer as null. Two diagonals either side of a band edge should be covered both inside and clearly outside the half inch, avoiding the exact limit, where binary fractions could tip the comparison. It is also worth running a grid of passport diagonals and choices through the two-argument `Conflict` and the three-argument `Resolve` with expected values written out, since both now pass through shared code.

@@ -1,7 +1,8 @@
 namespace Garvora.Pos.Catalog;
 
 /// <summary>The size classes the fit layer + the size editor share — ids
-/// and diagonal bands.</summary>
+/// and diagonal bands — and the one order in which a measured diagonal, the
+/// passport and the explicit choice outrank each other.</summary>
 public sealed record PosScreenSizeClass(
     string Id, string Label, double MinDiagIn, double? MaxDiagIn,
     double AssumeDiagIn, double RepDiagIn, int MinTicketRows)
@@ -12,6 +13,11 @@
     public const string Terminal = "terminal";
     public const string Monitor = "monitor";
     public const string Auto = "auto";
+
+    /// <summary>How far, in inches, a measured manual diagonal may sit from
+    /// the passport's and still count as the same panel in
+    /// <see cref="Conflict(double?, double?, string?)"/>.</summary>
+    public const double MeasuredToleranceIn = 0.5;
 
     /// <summary>
     /// The bands must stay contiguous and ascending, with each MaxDiagIn equal to the next
@@ -31,7 +37,8 @@
         new[] { Auto }.Concat(Classes.Select(c => c.Id)).ToList();
 
     /// <summary>
-    /// "auto" is not a class, so it resolves to null here, and Resolve treats it like no choice.
+    /// "auto" is not a class, so it resolves to null here, and both Resolve and Conflict treat
+    /// it like no choice.
     /// </summary>
     public static PosScreenSizeClass? ById(string? id) =>
         id == null ? null : Classes.FirstOrDefault(c => c.Id == id);
@@ -41,6 +48,27 @@
         diagonalIn is not { } d || !double.IsFinite(d) || d <= 0
             ? null
             : Classes.FirstOrDefault(c => d >= c.MinDiagIn && (c.MaxDiagIn is not { } m || d < m));
+
+    /// <summary>The class in force before any estimate: measured manual diag,
+    /// then passport diag, then explicit choice. Null when none of them names
+    /// a class. DiagonalIn is the diagonal the class came from, null for a
+    /// choice. Resolve and Conflict both go through here, so they cannot
+    /// disagree on who wins.</summary>
+    private static (PosScreenSizeClass Class, double? DiagonalIn, bool FromPassport)? Known(
+        double? manualDiagIn, double? passportDiagIn, string? choice)
+    {
+        // A diagonal that is non-positive, NaN or infinite maps to no class and falls through.
+        if (Of(manualDiagIn) is { } measured) return (measured, manualDiagIn, false);
+        if (Of(passportDiagIn) is { } passport) return (passport, passportDiagIn, true);
+        if (ById(choice) is { } chosen) return (chosen, null, false);
+        return null;
+    }
+
+    /// <summary>The other class when it differs from the one in force, else
+    /// null.</summary>
+    private static PosScreenSizeClass? Outranked(PosScreenSizeClass inForce,
+        PosScreenSizeClass? other) =>
+        other is null || other.Id == inForce.Id ? null : other;
 
     /// <summary>The no-passport estimate:
     /// &lt;600 short dip ⇒ phone; touch ⇒ Terminal; desktop ⇒ Terminal,
@@ -56,18 +84,8 @@
     /// <summary>The effective class: passport diag wins; else explicit
     /// auto-detect choice; else estimate. Pure over (passportDiagIn, choice).</summary>
     public static PosScreenSize Resolve(double? passportDiagIn, string? choice,
-        PosScreenSizeClass estimate)
-    {
-        var fromPassport = Of(passportDiagIn);
-        var manual = ById(choice);
-        // Precedence is passport diagonal, then explicit class, then the estimate.
-        var cls = fromPassport ?? manual ?? estimate;
-        var src = fromPassport != null ? PosScreenSizeSource.Passport
-            : manual != null ? PosScreenSizeSource.Manual
-            : PosScreenSizeSource.Estimate;
-        // A diagonal is carried only when it came from the passport.
-        return new PosScreenSize(cls, src, fromPassport != null ? passportDiagIn : null);
-    }
+        PosScreenSizeClass estimate) =>
+        Resolve(null, passportDiagIn, choice, estimate);
 
     /// <summary>A measured manual diag that maps to a class REPLACES the
     /// result with Manual provenance; null/unknown ⇒ the 3-arg resolve
@@ -75,12 +93,12 @@
     public static PosScreenSize Resolve(double? manualDiagIn, double? passportDiagIn,
         string? choice, PosScreenSizeClass estimate)
     {
-        // A manual diagonal that is non-positive, NaN or infinite maps to no class and falls
-        // through.
-        var manual = Of(manualDiagIn);
-        return manual is null
-            ? Resolve(passportDiagIn, choice, estimate)
-            : new PosScreenSize(manual, PosScreenSizeSource.Manual, manualDiagIn);
+        if (Known(manualDiagIn, passportDiagIn, choice) is not { } known)
+            return new PosScreenSize(estimate, PosScreenSizeSource.Estimate, null);
+        // A measured diagonal and an explicit choice are both Manual. Only the measured one
+        // carries a diagonal.
+        var src = known.FromPassport ? PosScreenSizeSource.Passport : PosScreenSizeSource.Manual;
+        return new PosScreenSize(known.Class, src, known.DiagonalIn);
     }
 
     /// <summary>The settings↔passport conflict disclosure: non-null iff a
@@ -90,12 +108,37 @@
     public static (PosScreenSizeClass Passport, PosScreenSizeClass Chosen)? Conflict(
         double? passportDiagIn, string? choice)
     {
-        var fromPassport = Of(passportDiagIn);
-        var manual = ById(choice);
+        // Without a measured diagonal only the passport can outrank a choice, so the class in
+        // force is the passport's whenever Chosen is set.
+        return Conflict(null, passportDiagIn, choice) is { } c && c.Chosen is { } chosen
+            ? (c.InForce, chosen) : null;
+    }
+
+    /// <summary>The conflict disclosure with a measured manual diag in play:
+    /// the class in force, plus the passport class and the chosen class where
+    /// they are outranked by a different one. Either is null when absent or in
+    /// agreement; the whole result is null when nothing is outranked. A
+    /// passport diag within <see cref="MeasuredToleranceIn"/> of the measured
+    /// one agrees with it, even across a band edge. Pure over (manualDiagIn,
+    /// passportDiagIn, choice).</summary>
+    public static (PosScreenSizeClass InForce, PosScreenSizeClass? Passport,
+        PosScreenSizeClass? Chosen)? Conflict(
+        double? manualDiagIn, double? passportDiagIn, string? choice)
+    {
+        if (Known(manualDiagIn, passportDiagIn, choice) is not { } known) return null;
+
+        // The passport is outranked only by a measured diagonal, so both diagonals exist when
+        // this is non-null.
+        var passport = Outranked(known.Class, Of(passportDiagIn));
+        if (passport != null && known.DiagonalIn is { } measured && passportDiagIn is { } stated
+            && Math.Abs(measured - stated) <= MeasuredToleranceIn)
+            passport = null;
+
         // Auto, no choice, or an unrecognised id gives ById null, so none of them counts as a
-        // conflict.
-        return fromPassport is null || manual is null || fromPassport.Id == manual.Id
-            ? null : (fromPassport, manual);
+        // conflict. A choice has no diagonal, so the tolerance does not apply to it.
+        var chosen = Outranked(known.Class, ById(choice));
+        return passport is null && chosen is null
+            ? null : (known.Class, passport, chosen);
     }
 
     /// <summary>dip/mm from a diag + device pixel dims: hypot(px) over the
